GetPINCode does two jobs in one body: it gets the request onto the form's thread by calling itself, and it runs the PIN dialog and turns the answer into a result. That makes it hard to see which part runs on which thread and how each dialog answer is reported. Separate the two and simplify the result handling. Results, the returned PIN, callbackAborted and the log texts must stay the same.

Today GetPINCode opens with a thread check. When the form exists and InvokeRequired is true, it copies pinCode into a local, runs itself again through Invoke, copies the PIN back and returns. The second run fails the same check and falls through to the dialog. So one method body is executed with two meanings, and a reader has to work out that the recursion stops after one step. The dialog half has its own awkwardness: dlgRes is declared outside the using block and filled inside it, and res starts at 1 and is then changed by one branch, while the other branch only sets a flag.

I want GetPINCode to decide only where the dialog step runs, and a private method, AskPINCode, to do that step. The lambda is then needed on both routes, so the local copy of the PIN is made once, up front, and written back once at the end. The step is either passed to Invoke or called directly. Nothing calls itself any more, so the header comment about calls being run again has to be reworded too.

A tempting alternative is to let the dialog step return the PIN as a string, with null for "none given", which would do away with the ref. I reject it because it merges two cases: if the dialog closes with OK while its PinCode is null, the present code reports 0, and that variant would report 1. Keeping the int result and the ref parameter avoids the question. I also keep the reset of callbackAborted before the dialog is built, so a dialog that throws still leaves the flag false rather than holding the value of an earlier call. The log calls stay in the dialog step, so they are still written from the thread that shows the dialog.

Take a call from the signing thread with pinCode "" where the user types "1234" and confirms. At present the nested run sets pin to "1234" and returns 0, and the outer run copies both out. With the new lines onOtherThread is true, Invoke runs AskPINCode, and the caller again gets "1234" and 0. If the user cancels instead, both versions return 1, leave pinCode at "" and set callbackAborted to true. A dialog result such as Abort gives 1 with callbackAborted false in both, because the flag compares with Cancel alone and the result compares with OK alone.

The signature and the public property do not change, which matters because DigitalSignatureManager builds the callback with the reporting form and copies callbackAborted into DigitalSignatureAborted. A test should pin down OK, Cancel and one other dialog result, each called from the form's thread and from a worker, checking the return value, the PIN and the flag. It should also make a call that succeeds after a cancelled one, to show that the flag goes back to false.

@@ -1,7 +1,7 @@
 /*
  * Shows the reporting form's DigitalSignatureDialog when the card signer asks for a PIN, and
- * returns the typed PIN through the ref parameter. Calls from another thread are run again on the
- * form's thread through Invoke. callbackAborted is reset on each call and set only when the user
+ * returns the typed PIN through the ref parameter. For calls from another thread the dialog step runs
+ * on the form's thread through Invoke. callbackAborted is reset on each call and set only when the user
  * cancels.
  */
 using Qualerex.Infra.LogMinfra.Replacement;
@@ -23,17 +23,21 @@
         public bool callbackAborted { get; set; } //If the PIN dialog box is opened and user cancel his action, callbackAborted will take place to true.
         public override int GetPINCode(ref string pinCode, int errorCode)
         {
+            // A lambda cannot capture a ref parameter, so the PIN travels in a local and is copied
+            // back after the dialog step returns.
+            string pin = pinCode;
+            System.Func<int> askPin = () => AskPINCode(ref pin, errorCode);
+
             // The signer asks from the signing thread (a background worker): the dialog shows on its owner's thread.
-            if (m_ReportingForm != null && m_ReportingForm.InvokeRequired)
-            {
-                // A lambda cannot capture a ref parameter, so the PIN is copied into a local,
-                // passed by ref to the nested call on the UI thread, and copied back after Invoke
-                // returns.
-                string pin = pinCode;
-                int res = (int)m_ReportingForm.Invoke(new System.Func<int>(() => GetPINCode(ref pin, errorCode)));
-                pinCode = pin;
-                return res;
-            }
+            bool onOtherThread = m_ReportingForm != null && m_ReportingForm.InvokeRequired;
+            int res = onOtherThread ? (int)m_ReportingForm.Invoke(askPin) : askPin();
+            pinCode = pin;
+            return res;
+        }
+
+        // The dialog step of GetPINCode, which has already chosen the thread it runs on.
+        private int AskPINCode(ref string pinCode, int errorCode)
+        {
             Log.Debug(PackageID.REPEDIT, "GetPINCode entered, errorCode=" + errorCode.ToString());
             callbackAborted = false;
 
@@ -41,21 +45,16 @@
             // the dialog to its re-entry wording.
             enDigitalSignatureDialogShowDialogMode enMode = (enDigitalSignatureDialogShowDialogMode)errorCode;
 
-            DialogResult dlgRes;
             using (DigitalSignatureDialog digitalSignatureDlg = new DigitalSignatureDialog(m_ReportingForm))
             {
-                dlgRes = digitalSignatureDlg.ShowDialog(enMode);
+                DialogResult dlgRes = digitalSignatureDlg.ShowDialog(enMode);
                 // Result 0 means a PIN was given. 1 covers Cancel and any other dialog result, and
                 // only Cancel sets callbackAborted.
-                var res = 1;
-                if (dlgRes == DialogResult.OK)
+                callbackAborted = dlgRes == DialogResult.Cancel;
+                int res = dlgRes == DialogResult.OK ? 0 : 1;
+                if (res == 0)
                 {
                     pinCode = digitalSignatureDlg.PinCode;
-                    res = 0;
-                }
-                else if (dlgRes == DialogResult.Cancel)
-                {
-                    callbackAborted = true;
                 }
                 Log.Debug(PackageID.REPEDIT, "GetPINCode ended, res=" + res.ToString());
 
